An installation can name only one OEM resource dictionary, whether through the variant name, App.OEMName or the OEMName app setting. A brand that differs from another by a few colours must therefore carry a full copy of everything else, and the copies drift apart.

Let each of these sources list several names separated by semicolons, applied in order so that later ones override earlier ones. Blanks around a name should be ignored. If any listed name cannot be found, startup should stop as it does now, with no dictionary applied and every missing name in the log. A single name keeps working.

LoadOEMData picks one string, from the variant name, then App.OEMName, then the OEMName app setting, and asks the container for exactly one ResourceDictionary under "OEM-" plus that string. Whatever comes back goes into the single _oemResources field and is added to the application's merged dictionaries. If nothing comes back for a named OEM, the method shows a message box unless errors are suppressed, logs the name and returns false.

The limit is therefore built into both the lookup and the field. There is one contract name and one slot, so two brandings that share most of their resources cannot be expressed as a common dictionary plus a small one on top. WPF itself has no such limit: MergedDictionaries is a collection, and when a key exists in several merged dictionaries the one added last wins. The layering I want is already there in the platform, and only the name handling stands in the way.

Take the app setting "Base;Dark" with no variant name and no App.OEMName. Today the whole text is treated as one name, so the container is asked for "OEM-Base;Dark". Unless somebody exported under that odd contract, the result is null, the log gets "Failed to load OEM data for: Base;Dark" and the method returns false. With the new lines the same setting gives two lookups, "OEM-Base" and "OEM-Dark", and both dictionaries are merged in that order, so a brush defined in both comes from Dark.

One alternative the code suggests is to always merge the plain "OEM" export beneath a named one, since that contract already exists as the last fallback. I decide against it. An installation that has both a plain and a named dictionary gets only the named one today, and it would suddenly pick up extra resources without asking. It would also allow just one shared layer, whereas a list lets whoever writes the setting choose the layers and their order.

Another route is to leave this to the OEM dictionaries, which can merge others through their own markup. That ties the branding assemblies to each other and fixes the combination when they are built. The lookup here is by contract name through the container, so composing by name at startup fits how the parts are already found. I pick the semicolon because it is a common list separator in settings and is unlikely to occur in a contract name. An existing export whose name really contains one would no longer be reachable through these sources, which is the one compatibility cost I accept.

Precedence between the sources must not move. The variant name still wins over App.OEMName when it is not null, and the app setting is read only when the resulting string is null or empty. I do not combine names across sources: a list in one place replaces the lists further down, just as a single name does today. The application creates the bootstrapper without an argument, so in practice the list probably arrives through App.OEMName or the setting, but the variant name goes through the same path and its constructor should say so.

A partly resolved list is the case that needs most care. If "Base" exists and "Drak" is a typing mistake, merging Base and then reporting an error would leave the application resources half branded. So I collect first and merge only once every name has resolved. The method still returns false after a miss, the same signal as before, and nothing has been added to the application by then. I also go through the whole list rather than stopping at the first miss, because someone correcting a setting wants to learn all the wrong names at once. For "Base;Drak" the log reads "Failed to load OEM data for: Drak", and for two bad names they are joined by a comma.

Blanks and empty entries are easy to produce by hand. "Base; Dark" should not look for a name that begins with a space, and a trailing semicolon should not count as a missing name, so each entry is trimmed and empty ones are dropped. Trimming also applies to a single name: " Base" asks for "OEM- Base" today and will ask for "OEM-Base". I see that as the forgiving reading of the same intent, and the task states it openly.

Dropping empties opens one trap. A setting of ";" is not empty, so today it is looked up as "OEM-;" and normally fails loudly. If the splitting simply returned no names, the loop would do nothing, no name would be missing, and startup would continue unbranded. I therefore hand back the raw text when nothing usable remains, which keeps the failed lookup and the logged value as they are now.

The branch with no name at all stays as it is in effect. It tries the entry assembly's contract, then plain "OEM", and it is not an error if neither exists. Since missing names are only recorded for listed names, this branch can never reach the error path. Its result goes into the same collection, so the merging code has one form for no dictionary, one or many.

That is why _oemResources becomes a list. The field is private, so its type can change without touching other files, and creating it in the field initialiser means it exists before the constructor body runs. The class comment and the lookup summary speak of one dictionary or one name per source, so they need to say that there may be several. The message box text is general and can stay.

A test should pin down the order first: with a key present in both Base and Dark, "Base;Dark" must yield Dark's value and "Dark;Base" must yield Base's. Next, "Base;Drak" must leave MergedDictionaries untouched and log only Drak. A plain "Base" must still merge exactly one dictionary, "Base; Dark;" must behave like "Base;Dark", and ";" must still stop startup. Because the method is private and depends on the container and the running application, such checks probably need a small Core directory with exported dictionaries and errors suppressed.

@@ -1,12 +1,13 @@
 /*
  * Builds and starts the application as soon as it is constructed. The constructor records an
  * optional variant name, turns on telemetry, then runs startup, which composes a MEF container
- * from the Core directory, fills this object's imports, and merges an OEM resource dictionary into
+ * from the Core directory, fills this object's imports, and merges any OEM resource dictionaries into
  * the application resources. It then initialises themes, shows the splash screen and hands control
  * to the imported startup engine. Telemetry is shut down in the finally block whether startup
  * completes, stops early or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Configuration;
@@ -27,6 +28,11 @@
         private const int cExpiryDaysAfterBuild = 78;
         private const int cChangeWarningDaysAfterBuild = 90;
 
+        /// <summary>
+        /// Separates the names when a variant, App.OEMName or the OEMName setting lists several.
+        /// </summary>
+        private const char cOEMNameSeparator = ';';
+
         private readonly string _variantName;
 
         /// <summary>
@@ -46,7 +52,10 @@
         [Import(typeof(IThemeManager), AllowDefault = true)]
         private Lazy<IThemeManager> _themeManager;
 
-        private ResourceDictionary _oemResources;
+        /// <summary>
+        /// Kept in merge order; WPF lets a later merged dictionary override an earlier one.
+        /// </summary>
+        private readonly List<ResourceDictionary> _oemResources = new List<ResourceDictionary>();
         private CompositionContainer _container;
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -58,6 +67,9 @@
         {
         }
 
+        /// <summary>
+        /// The variant name may list several OEM names separated by semicolons, base first.
+        /// </summary>
         public Bootstrapper(string variantName)
         {
             _variantName = variantName;
@@ -149,44 +161,83 @@
         /// <summary>
         /// Lookup order is variant name, App.OEMName, the OEMName app setting, then the entry
         /// assembly name, then plain "OEM"; an entry assembly Foo.exe tries "OEM-Foo" first.
+        /// Each of the first three may list several names, and all of them must be found before
+        /// any dictionary is merged.
         /// </summary>
         private bool LoadOEMData()
         {
-            var oemName = _variantName ?? App.OEMName;
-            if (!string.IsNullOrEmpty(oemName))
-            {
-                _oemResources = _container.GetExportedValueOrDefault<ResourceDictionary>("OEM-" + oemName);
+            var oemNames = _variantName ?? App.OEMName;
+            if (string.IsNullOrEmpty(oemNames))
+            {
+                oemNames = ConfigurationManager.AppSettings["OEMName"];
+            }
+
+            var missingNames = new List<string>();
+            if (!string.IsNullOrEmpty(oemNames))
+            {
+                foreach (var oemName in SplitOEMNames(oemNames))
+                {
+                    var resources = _container.GetExportedValueOrDefault<ResourceDictionary>("OEM-" + oemName);
+                    if (resources != null)
+                    {
+                        _oemResources.Add(resources);
+                    }
+                    else
+                    {
+                        missingNames.Add(oemName);
+                    }
+                }
             }
             else
             {
-                oemName = ConfigurationManager.AppSettings["OEMName"];
-                if (!string.IsNullOrEmpty(oemName))
-                {
-                    _oemResources = _container.GetExportedValueOrDefault<ResourceDictionary>("OEM-" + oemName);
-                }
-                else
-                {
-                    var entryPointAssemblyName = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
-                    _oemResources = _container.GetExportedValueOrDefault<ResourceDictionary>("OEM-" + entryPointAssemblyName) ??
-                                    _container.GetExportedValueOrDefault<ResourceDictionary>("OEM");
-                }
-            }
-
-            if (_oemResources != null)
-            {
-                Application.Current.Resources.MergedDictionaries.Add(_oemResources);
-            }
-            else if (!string.IsNullOrEmpty(oemName))
+                var entryPointAssemblyName = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
+                var resources = _container.GetExportedValueOrDefault<ResourceDictionary>("OEM-" + entryPointAssemblyName) ??
+                                _container.GetExportedValueOrDefault<ResourceDictionary>("OEM");
+                if (resources != null)
+                {
+                    _oemResources.Add(resources);
+                }
+            }
+
+            if (missingNames.Count > 0)
             {
                 if (!App.SuppressErrors)
                 {
                     System.Windows.MessageBox.Show(SR.CantLoadOEMData, App.Name, System.Windows.MessageBoxButton.OK,
                         System.Windows.MessageBoxImage.Error);
                 }
-                Log.Error("Failed to load OEM data for: " + oemName);
+                Log.Error("Failed to load OEM data for: " + string.Join(", ", missingNames));
                 return false;
             }
+
+            foreach (var resources in _oemResources)
+            {
+                Application.Current.Resources.MergedDictionaries.Add(resources);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Drops empty entries and surrounding blanks. A value with no usable name is returned
+        /// whole, so that it fails the lookup instead of passing as no name at all.
+        /// </summary>
+        private static List<string> SplitOEMNames(string oemNames)
+        {
+            var names = new List<string>();
+            foreach (var entry in oemNames.Split(cOEMNameSeparator))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                names.Add(oemNames);
+            }
+            return names;
         }
     }
 }
